Text taken from HTML mail bodies reaches the ML step damaged. Neighbouring paragraphs, list items, line breaks and table cells run together, so two words become one that exists in no vocabulary. Tags whose attributes wrap onto a second line stay in the text, style and script blocks written in capitals leave their contents behind, and a plain less-than sign can swallow the words after it.

HTML cleanup should keep apart what a reader sees apart, leave words with inline formatting whole, and drop markup whatever its case or line wrapping. Plain-text bodies must come out as today.

CleanHtml prepares HTML bodies before UpravTextProML reduces them to one line of letters, digits and spaces. It works through a chain of regular expressions: style blocks go, script blocks go, then every remaining tag goes, and entities are decoded afterwards. The weak link is the tag step, which replaces anything matching <.*?> with an empty string. In HTML the tag is often the only thing standing between two words, so removing it without a trace joins them.

Take the body <p>Dobrý den</p><p>posílám fakturu</p>. Under the present lines all four tags vanish and the result is "Dobrý denposílám fakturu". The token "denposílám" means nothing to a model, and both real words are lost. A table row such as <td>10</td><td>20</td> fares worse, because it becomes "1020", a plausible number that the sender never wrote. Nothing later in the chain can repair this, since the boundary is already gone.

The obvious shortcut is to replace every tag with a space. I reject it because inline markup regularly sits inside a word: <b>x</b>y is shown as "xy" and comes out as "xy" today, yet a blanket space would split it into "x y". That trades one kind of broken token for another. The replacement has to depend on which element the tag belongs to, so the tag step needs to know the element name and look it up.

I therefore keep a small table from element name to the text the tag leaves behind. Paragraphs, divisions, headings, list items, rows, br and similar elements leave a line break, while td, th, img and option leave a space because they sit on the same line as their neighbours. Anything absent from the table leaves nothing, which is exactly what happens to every tag now, so span, a, b and vendor elements with a prefix keep their behaviour. Opening and closing tags are treated alike, so a block separates its text from whatever precedes and follows it, even when the closing tag is omitted. The lookup ignores case, so P and p act the same.

A dictionary with a match evaluator suits this better than one regular expression per group of elements. The name is captured once, the decision is made in one place, and an element can be added without touching a pattern. A real HTML parser would be more thorough, but it would bring in a dependency, and the surrounding code is plainly built on Regex and HttpUtility. For producing a bag of words, knowing which tags separate text is enough.

The tag pattern has a second fault. It runs without RegexOptions.Singleline, so the dot stops at a line feed and a tag wrapped over two lines is not recognised. With an a tag whose href="x" attribute sits on the next line, followed by odkaz</a>, only the closing tag is removed today, and the opening tag with its attribute stays in front of "odkaz". Matching the rest of the tag with [^>]* crosses line ends naturally, and the same input then gives just "odkaz".

Letting the match cross lines has a cost if nothing else changes. Today <.*?> accepts any less-than sign as the start of a tag: "5 < 6 a <b>7</b>" loses everything from the first sign to the first closing bracket and ends as "5 7". Extended across lines, such a sign could eat whole paragraphs up to the next tag. So the new pattern requires a letter, a slash, an exclamation mark or a question mark directly after the bracket, and the same input gives "5 < 6 a 7". The visible consequence is that an empty pair of brackets, or a bracket followed by a space, now counts as text and stays.

The punctuation alternatives matter for real mail. Declarations such as a doctype, conditional markers that begin with an exclamation mark, and processing instructions have no element name, yet they must still disappear. For these the name group is empty, the lookup finds nothing and the replacement is an empty string. A malformed closing tag with a space after the slash is covered by the same branch. I also allow a colon and a hyphen inside the name, so that a prefixed or hyphenated element is looked up whole and is not mistaken for a short name it merely starts with.

The style and script steps already use Singleline but are case-sensitive. For <STYLE>p{color:red}</STYLE>Ahoj the block pattern misses, the tag step strips only the two tags, and "p{color:red}Ahoj" remains. Adding RegexOptions.IgnoreCase to both leaves "Ahoj" and changes nothing for lowercase blocks. They must stay ahead of the tag step, because once the tags are gone there is nothing left to mark where the block was.

The additional line breaks do not pile up. The first paragraph example has two breaks between its sentences after the tag step, and the existing \r\n\s*\r\n replacement folds them into one, giving "Dobrý den\r\nposílám fakturu" apart from a break at either end. That is why I emit \r\n and not a bare \n, which the folding does not match. A paragraph holding only a non-breaking space folds away too, because entities are decoded earlier and \s covers that character. Adjacent cell spaces are reduced by the [ ]{2,} step, so the row above reads "10 20" between its outer spaces. The comment there deserves a mention of this, since the folding now carries more weight.

Names, signatures and the exception on null input stay as they are: the first Regex.Replace still receives html unchecked. UpravTextProML itself is not altered, so plain bodies are unaffected. What does change is the text the model receives for HTML mail. If a model has been trained on joined words, it probably benefits from retraining, and that is worth checking before rollout. The table is only read after it is built, so the header's remark that no state is kept between calls remains true.

Tests should pin the paragraph pair, the cell pair and br in its plain, self-closed and uppercase forms. They should also cover a word with bold letters inside it staying whole, a tag wrapped across lines, an uppercase style block, and the bare less-than sign. One case with a prefixed element such as o:p should show that it leaves nothing, and a plain body containing line breaks should confirm that the other path gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Normalizes mail text for an ML step and builds file paths from configuration. HTML bodies go
  * through CleanHtml and then UpravTextProML, while plain bodies go only through UpravTextProML, so
- * both end as one line of letters, digits and spaces. Address lists become one semicolon-separated
+ * both end as one line of letters, digits and spaces. CleanHtml turns tags that separate text on
+ * screen into line breaks or spaces and drops the others. Address lists become one semicolon-separated
  * string, and file paths sit in a GinisML subfolder of the GinisML-path parameter. No state is
  * kept between calls.
  */
@@ -9,6 +10,7 @@
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Support.Mail;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -19,7 +21,9 @@
         /// <summary>
         /// html must not be null, because Regex.Replace throws on null input; comment, style and
         /// script blocks are removed first so that their inner text is not left behind once the
-        /// tags go.
+        /// tags go. Block tags leave a line break and table cells a space, so that neighbouring
+        /// words stay apart; inline tags leave nothing, so "&lt;b&gt;x&lt;/b&gt;y" stays "xy".
+        /// A "&lt;" that does not start a tag is kept as text.
         /// </summary>
         public static string CleanHtml(string html)
         {
@@ -27,19 +31,21 @@
             html = Regex.Replace(html, @"<!--.*?-->", "", RegexOptions.Singleline);
 
             // Odstranění bloku CSS
-            html = Regex.Replace(html, @"<style.*?>.*?</style>", "", RegexOptions.Singleline);
+            html = Regex.Replace(html, @"<style.*?>.*?</style>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
             // Odstranění bloku skriptu
-            html = Regex.Replace(html, @"<script.*?>.*?</script>", "", RegexOptions.Singleline);
-
-            // Odstranění HTML tagů
-            html = Regex.Replace(html, @"<.*?>", "");
+            html = Regex.Replace(html, @"<script.*?>.*?</script>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+            // Nahrazení HTML tagů; [^>]* prochází i přes konce řádků, takže najde i zalomený tag.
+            // The second branch takes declarations such as <!DOCTYPE ...>, which have no name.
+            html = Regex.Replace(html, @"<(?:/?(?<jmeno>[a-zA-Z][a-zA-Z0-9:-]*)|[!?/])[^>]*>", NahradTag);
 
             // Odstranění HTML entit (např. &amp; na &)
             html = HttpUtility.HtmlDecode(html);
 
             // For example, "a\r\n\r\n\r\nb" becomes "a\r\nb"; bare \n line endings are not
-            // matched.
+            // matched. This also folds the line breaks left by neighbouring block tags, which is
+            // why those tags are replaced with \r\n.
             html = Regex.Replace(html, @"\r\n\s*\r\n", "\r\n");
             html = Regex.Replace(html, @"[ ]{2,}", " ");
 
@@ -47,6 +53,68 @@
             html = html.Trim();
 
             return html;
+        }
+
+        // Text, který po sobě zanechá tag daného elementu. Elements that are not listed are inline
+        // and leave nothing. The table is only read, never changed.
+        private static readonly Dictionary<string, string> _nahradyTagu = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "address", "\r\n" },
+            { "article", "\r\n" },
+            { "aside", "\r\n" },
+            { "blockquote", "\r\n" },
+            { "body", "\r\n" },
+            { "br", "\r\n" },
+            { "caption", "\r\n" },
+            { "center", "\r\n" },
+            { "dd", "\r\n" },
+            { "div", "\r\n" },
+            { "dl", "\r\n" },
+            { "dt", "\r\n" },
+            { "fieldset", "\r\n" },
+            { "figcaption", "\r\n" },
+            { "figure", "\r\n" },
+            { "footer", "\r\n" },
+            { "form", "\r\n" },
+            { "h1", "\r\n" },
+            { "h2", "\r\n" },
+            { "h3", "\r\n" },
+            { "h4", "\r\n" },
+            { "h5", "\r\n" },
+            { "h6", "\r\n" },
+            { "header", "\r\n" },
+            { "hr", "\r\n" },
+            { "legend", "\r\n" },
+            { "li", "\r\n" },
+            { "main", "\r\n" },
+            { "nav", "\r\n" },
+            { "ol", "\r\n" },
+            { "p", "\r\n" },
+            { "pre", "\r\n" },
+            { "section", "\r\n" },
+            { "table", "\r\n" },
+            { "title", "\r\n" },
+            { "tr", "\r\n" },
+            { "ul", "\r\n" },
+            { "img", " " },
+            { "option", " " },
+            { "td", " " },
+            { "th", " " }
+        };
+
+        /// <summary>
+        /// Returns the text that replaces one matched tag. Opening and closing tags are treated
+        /// alike; a declaration has an empty name and leaves nothing.
+        /// </summary>
+        private static string NahradTag(Match tag)
+        {
+            string nahrada;
+            if (_nahradyTagu.TryGetValue(tag.Groups["jmeno"].Value, out nahrada))
+            {
+                return nahrada;
+            }
+
+            return "";
         }
 
         public static string UpravTextProML(string text)
